The table's food hand-over loop misbehaves in several edge cases. If triggerInterval is zero or negative, the loop never ends and the game hangs while the player stands at the table. After a long frame, the loop keeps running once the order is finished and ends it again. A put-down that yields no item is still pushed onto the pile and counted against the order. A food the order refuses to count does not end the pass, so more than one food can move per interval. Each interval should move at most one real food, and the order should end exactly once.

While the player stands in the trigger and the order is Running, OnTriggerStay adds Time.deltaTime to m_TriggerTimer. It then loops while the timer exceeds triggerInterval, taking triggerInterval off on each pass. Each pass asks the order which foods it still lacks and walks that list. For the first food the player carries that is still lacking, it calls PutDown, joins the item to the pile and calls TryFill. It breaks out only when TryFill returns true. After the list is released, it ends the order and hides the UI if IsAllComplete says everything is filled.

The first weakness is the loop condition. triggerInterval is a public field, so it can be set in the Inspector or from code. With a value of 0, the timer grows by, say, 0.016 and the condition 0.016 > 0 holds. Subtracting 0 never changes that, so the while loop spins forever inside a physics callback and the game freezes. A negative value is worse, because each pass makes the timer larger. I don't want to clamp the serialized field itself, because that would rewrite stored prefab data. Instead I compute an effective interval each call as the larger of triggerInterval and a small private constant, MinTriggerInterval, set to 0.02. Normal values like the default 0.3 are unaffected. With 0, the first frame gives 0.016 and no pass runs. The next frame gives 0.032 and one pass runs, leaving 0.012.

The second weakness shows after a frame hitch. With interval 0.3 and a delta of 1.0, the loop is entered three times: 1.0 to 0.7, 0.7 to 0.4 and 0.4 to 0.1. Suppose the first pass fills the last lacking food. IsAllComplete is true and End and HideUI run. The loop then goes on, because nothing inside it checks the status again. The second and third passes ask for the rest of the order, find it complete and call End twice more. End is probably meant to run once per order, since the status guard at the top of the method exists precisely to stop work on an order that is no longer Running. So once the order is ended inside the loop, I zero the timer and break. The leftover time belongs to an order that is finished, so carrying it into the next order's first visit makes no sense either.

The third weakness is the item from PutDown. The code checks that GetSpecifyFoodCount is positive, but it then trusts that PutDown's out parameter is a real item and joins it without looking. If PutDown produces nothing, the pile gets a null entry and onTakeIn fires. TryFill would also count a food that never reached the table, and the pile and the order would disagree. Consume relies on the pile emptying exactly when the order is Completed, so that mismatch could leave coins never spawning. When the item is null I skip this food and move on to the next lacking one. That seems better than ending the pass, because the player may carry other foods that can be handed over.

Join is public, and the waiter also calls it directly. So I add the same null check there, returning before the pile, the onTakeIn callback and the scale tween are touched. Every non-null call behaves as before. Only the degenerate case no longer reaches the pile or plays the bounce.

The fourth point is the break condition. The comment on the loop says each elapsed interval moves at most one food. But the code breaks only when TryFill returns true. If TryFill refuses a food, the item is already on the pile, and the for loop goes on to put down another food in the same pass. Two or more items can then land in one interval, and the refused one is never counted. I move the break out of the TryFill branch, so the pass ends after the first food that actually reaches the table. RefreshUI still runs only when TryFill accepts it. The next pass asks for the remaining order again, so a food that still lacks something is retried one interval later instead of being stacked immediately.

I considered the alternative of checking m_Order.status as the while condition. That would stop the extra passes, but it would still leave the leftover timer behind and would not make the intent as clear as ending the loop right where the order is ended. I also considered validating triggerInterval once in Initialize. But the field is public and can change afterwards, so the guard belongs where the value is used.

The comments around the loop have to follow the new behaviour. The one above the timer now mentions the floor on the interval. The one above the hand-over now describes the skip for a missing item and the stop at the first delivered food, instead of the stop at the first successful TryFill. The one above the completion check now explains why the timer is cleared and the loop is left.

Edge cases to keep in mind are these. When the player is missing, the method still returns before the pooled list is taken, as today. When every lacking food yields no item, the pass simply moves nothing and the timer keeps draining at one interval per pass. When the order completes on the last pass of a frame, the break changes nothing except zeroing the small remainder.

A test should pin down four things. Setting triggerInterval to 0 or −1 and staying in the trigger for several frames must return each frame and move one food per 0.02 seconds. A single 1.0-second step that completes the order on its first pass must call End exactly once and leave m_TriggerTimer at 0. A PutDown that yields no item must leave the pile count and the order's filled counts unchanged. A food refused by TryFill must end the pass with exactly one item added to the pile.

@@ -18,6 +18,8 @@
 public class DiningTable : BaseObjectInGame, IFacility
 {
     public float triggerInterval = 0.3f;
+    /// <summary> 交付间隔的下限, triggerInterval 为 0 或负数时使用, 保证交付循环能结束 </summary>
+    private const float MinTriggerInterval = 0.02f;
     private float m_TriggerTimer;
 
     private FoodOrder m_Order;
@@ -96,12 +98,14 @@
             return;
         }
 
-        // Food is delivered only while the order is Running, and each elapsed triggerInterval
-        // moves at most one food.
+        // Food is delivered only while the order is Running, and each elapsed interval moves at
+        // most one food. A triggerInterval below MinTriggerInterval (including zero or a negative
+        // value) is raised to MinTriggerInterval so the loop below always terminates.
+        float interval = Mathf.Max(triggerInterval, MinTriggerInterval);
         m_TriggerTimer += Time.deltaTime;
-        while (m_TriggerTimer > triggerInterval)
-        {
-            m_TriggerTimer -= triggerInterval;
+        while (m_TriggerTimer > interval)
+        {
+            m_TriggerTimer -= interval;
             var player = GameGlobal.instance.player;
             if (!player)
             {
@@ -116,27 +120,37 @@
                 int id = itemCountInfo.itemId;
                 int lackNum = itemCountInfo.itemNum;
                 // A food is handed over only if the player carries it and the order still lacks
-                // it. The loop stops at the first food for which TryFill returns true, and the
-                // pooled list is returned afterwards.
+                // it. PutDown may yield no item, in which case nothing reaches the table, the
+                // order is not filled and the next lacking food is tried. The loop stops at the
+                // first food that reaches the table, whether or not TryFill accepts it, so a pass
+                // never moves more than one food; the pooled list is returned afterwards.
                 if (player.GetSpecifyFoodCount(id) > 0 && lackNum > 0)
                 {
                     player.PutDown(id, out GameItem item);
+                    if (item == null)
+                    {
+                        continue;
+                    }
                     Join(item);
                     if (m_Order.TryFill(id))
                     {
                         RefreshUI();
-                        break;
                     }
+                    break;
                 }
             }
             ListPool<ItemCountInfo>.Release(list);
 
             // Once every item is filled, the order is ended and its UI removed; the table then
-            // waits for Consume to empty the pile.
+            // waits for Consume to empty the pile. The order is no longer Running, so time left
+            // over from a long frame is dropped and no further pass runs, which would otherwise
+            // end the same order again.
             if (m_Order.IsAllComplete())
             {
                 m_Order.End();
                 HideUI();
+                m_TriggerTimer = 0;
+                break;
             }
         }
     }
@@ -160,6 +174,11 @@
 
     public void Join(GameItem item)
     {
+        // A missing item never reaches the pile, so onTakeIn and the bounce only follow real food.
+        if (item == null)
+        {
+            return;
+        }
         m_Pile.Join(item);
         onTakeIn?.Invoke();
 
